The language checks only confirm that the help pages the code asks for are embedded. Nothing catches the reverse: an .htm page embedded in the program that no language uses, for example one that was added or renamed without being wired up. Such a page ships but can never be shown. The tests should fail whenever the embedded pages and the pages the code names drift apart.

The fact EverySetAndPageThatTheCodeNames_IsInTheProgram walks a fixed list of page numbers, "1033" through "1042", and for each one opens program.GetManifestResourceStream(strPage + ".htm"). It asserts that the stream exists and is not empty. That covers one direction only: a page the code names but the build forgot to embed. It says nothing about an embedded page that is missing from the list. If someone adds a new help page, or renames "1042.htm" to something else and embeds the new file, the existing fact either still passes or fails only on the old name. An extra, unreachable page is never reported.

The assembly can list its own resources through GetManifestResourceNames, so the reverse check is cheap. I will put it in a separate Fact, EveryPageInTheProgram_IsOneThatTheCodeNames, so that a failure names the direction that broke. Both facts have to agree on the page numbers. I will therefore move the inline array literal into one static readonly field, aPages, and have both loops read from it. The existing loop keeps its exact behaviour; only the source of the list changes. I will not build the same reverse check for the resource sets. Their manifest names ("AlsaNia.de-DE.resources" and so on) share a prefix with the forms' own .resources, probably something like "AlsaNia.CustomLaunch.resources", so filtering them reliably would mean guessing at names outside this file.

The new fact keeps only names ending in ".htm", compared case-insensitively. It strips that four-character suffix and asserts that the remainder is in aPages, with the full resource name as the failure message. The existing fact opens streams by the bare name plus ".htm", so the embedded pages are known to carry no namespace prefix. Any .htm resource with a prefix, such as one embedded from a subfolder, would fail the new check, and that is intended: the code could not reach it under the name it asks for. Resources that are not pages, such as icons or .resources files, are skipped.

Two examples show the difference. With exactly the eleven pages embedded, both facts pass today and both still pass. Suppose a twelfth page "2057.htm" is embedded but never added to the list. Today nothing fails. With the new check, the fact fails with the message "2057.htm". Suppose instead "1042.htm" is renamed to "1043.htm". Today the old fact fails on "1042". With the new fact, "1043.htm" is reported as well, so the message shows where the page went.

StringComparison and Array come from System, which the file does not import yet, so I add that using. No existing assertion is loosened. The original fact keeps every check it has, and its loop now reads the shared field.

@@ -4,6 +4,7 @@
  * switches CurrentCulture, opens CustomLaunch and the main window's help, and compares the texts
  * shown. The fact reads each set and page straight from the assembly.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -81,7 +82,7 @@
                 // any set throws here.
                 new OpenFileDialog().Filter = resources.GetString("OFD_FILTER", CultureInfo.InvariantCulture);
             }
-            foreach (string strPage in new[] { "1033", "1046", "3076", "1034", "1031", "2052", "1036", "1041", "1040", "1054", "1042" })
+            foreach (string strPage in aPages)
             {
                 using (Stream page = program.GetManifestResourceStream(strPage + ".htm"))
                 {
@@ -89,5 +90,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The help pages the code names, without the .htm suffix. Both page checks read this list
+        /// so that they cannot disagree about which pages exist.
+        /// </summary>
+        private static readonly string[] aPages = { "1033", "1046", "3076", "1034", "1031", "2052", "1036", "1041", "1040", "1054", "1042" };
+
+        /// <summary>
+        /// The reverse of the page check above: every .htm page embedded in the program must be one
+        /// the code names, so a page added or renamed without being wired up is noticed instead of
+        /// shipping where no language can reach it.
+        /// </summary>
+        [Fact]
+        public void EveryPageInTheProgram_IsOneThatTheCodeNames()
+        {
+            Assembly program = typeof(CustomLaunch).Assembly;
+            foreach (string strResource in program.GetManifestResourceNames())
+            {
+                if (!strResource.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string strPage = strResource.Substring(0, strResource.Length - ".htm".Length);
+                Assert.True(Array.IndexOf(aPages, strPage) >= 0, strResource);
+            }
+        }
     }
 }
